The horizontal switch always stops at both ends of its range. At the last entry the right arrow goes dead, and the only way back to the first entry is to press left through everything in between, which is tedious for long lists or cyclic choices. Let a switch be configured, individually and off by default, to continue at the opposite end when stepped past either one, with both arrows staying usable while there is more than one entry in range. Switches that do not opt in must keep today's stepping, arrow states and notifications.

The switch moves one entry at a time and treats both ends of its range as walls. LastElement takes the larger of CurrentSelection - 1 and selectMinIndex, and NextElement takes the smaller of CurrentSelection + 1 and selectMaxIndex. The arrow states follow the same idea: left is on only while CurrentSelection is above the minimum, right only while it is below the maximum. Nothing in that logic lets a picker behave as a ring, so going from the last entry back to the first means stepping back through every entry between them.

The need splits into two parts that have to agree. The step itself must know where to go from an end, and the arrow at that end must stay clickable, because a disabled button never delivers the click. Changing only the arithmetic would have no effect for a player, since the right arrow is already off at the maximum. Changing only the arrows would give a live button that clamps and reports the same index again.

I want this as an opt-in public bool on the component, next to the other inspector fields, defaulting to false. The alternative the code suggests is another optional parameter on SetData, but a switch whose Selections are filled in the inspector may never call SetData, and whether a picker cycles is a property of that control, not of the data handed to it. The settings element passes its own range to SetData, and the data edit widget passes 0 and -1; both keep working with the signature as it is.

The arrow formulas are repeated in SetData, SetSelection, LastElement and NextElement. Adding a wrapping condition to eight assignments invites one of them to drift, so I move them into a single RefreshArrows method. In SetData the parameters share names with the fields, so the call has to come after both fields are assigned; the helper reads the fields, which by then hold the same values as the parameters. The earlier SetSelection call there may still compute arrows from the old bounds, but the final refresh corrects that just as the present assignments do.

Take four entries with a range of 0 to 3. At index 3, NextElement today computes the minimum of 4 and 3, stays at 3, leaves the right arrow off and still fires onValueChanged with 3. With wrapping on, the same call moves to 0, keeps both arrows on and fires with 0. At index 0, LastElement today stays at 0; with wrapping it goes to 3. At index 1 either setting gives 0 for left and 2 for right, because only a step off an end is treated differently.

Wrapping should only apply when the maximum is greater than the minimum. With a single selectable entry, 0 to 0, a ring would offer two live arrows that go nowhere, so the condition is false there and both arrows stay off as they do now. The same check covers a maximum still at its -1 sentinel: wrapping never picks -1 as an index. A narrowed range wraps within itself, so 1 to 2 goes from 2 to 1 and never reaches entry 0.

The flag is a plain field, so toggling it from code does not repaint the arrows by itself; they catch up at the next selection change or SetData call, and the field's comment should say so. Several existing comments also describe clamping as the only behaviour: the file header, the worked example in SetData, and the notes in both step methods. Each needs a qualification so it stays true when wrapping is on.

A test should pin down both settings. With the flag off, index, arrow states and notified value at each end must match what they are today, including the repeated notification when the index does not move. With it on, I would check both crossings over 0 to 3, one notification per step carrying the new index, both arrows on at each end straight after SetData, a narrowed range wrapping inside its own bounds, and a single-entry range keeping both arrows off.

@@ -3,7 +3,8 @@
  * text field and reports index changes through onValueChanged. The selectable range runs from
  * selectMinIndex to selectMaxIndex, where -1 for the maximum stands for the last index of
  * Selections. After each change, the arrow buttons are enabled only when a step in that direction
- * stays inside the range. The arrow click listeners are attached in OnEnable and removed in
+ * stays inside the range, or when wrapAround lets it continue at the other end. The arrow click
+ * listeners are attached in OnEnable and removed in
  * OnDisable, so they are active only while the component is enabled.
  */
 using FrameworkNs.UtilitiesNs;
@@ -39,6 +40,13 @@
         public Button LeftBtn, RightBtn;
         public TMPro.TextMeshProUGUI text;
         public UnityEvent<int> onValueChanged = new UnityEvent<int>();
+        /// <summary>
+        /// When set, a step past one end of the range continues at the other end. Arrow states pick
+        /// up a changed value at the next selection change or SetData call.
+        /// </summary>
+        public bool wrapAround = false;
+        // A range with a single entry has nowhere to wrap to.
+        bool CanWrap => wrapAround && selectMaxIndex > selectMinIndex;
         int selectMinIndex = 0;
         /// <summary>
         /// -1 is a sentinel for "last index of Selections" and is resolved in Awake or SetData.
@@ -60,7 +68,7 @@
             this.Selections = Selections;
             CurrentSelection = defauleSelection;
             // This call runs while the old bounds are still stored, so the arrow states are
-            // recomputed below once the new bounds are in place. Example: 4 selections with
+            // recomputed below once the new bounds are in place. Example without wrapping: 4 selections with
             // default 0 and max -1 give max 3, so the left arrow is off and the right arrow is on.
             SetSelection(CurrentSelection, false);
             if (selectMaxIndex == -1)
@@ -69,8 +77,16 @@
             }
             this.selectMinIndex = selectMinIndex;
             this.selectMaxIndex = selectMaxIndex;
-            LeftBtn.interactable = CurrentSelection > selectMinIndex;
-            RightBtn.interactable = CurrentSelection < selectMaxIndex;
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Enables each arrow when a step in its direction stays in range or can wrap.
+        /// </summary>
+        void RefreshArrows()
+        {
+            LeftBtn.interactable = CanWrap || CurrentSelection > selectMinIndex;
+            RightBtn.interactable = CanWrap || CurrentSelection < selectMaxIndex;
         }
 
         private void OnEnable()
@@ -97,8 +113,7 @@
                 return;
             CurrentSelection = SelectionIndex;
             text.text = Selections[CurrentSelection];
-            LeftBtn.interactable = CurrentSelection > selectMinIndex;
-            RightBtn.interactable = CurrentSelection < selectMaxIndex;
+            RefreshArrows();
 
             if (notify)
             {
@@ -113,11 +128,13 @@
         {
             if (Selections.IsNullOrEmpty())
                 return;
-            // Clamps at the minimum and notifies even when the index did not move. For example,
+            // Without wrapping, clamps at the minimum and notifies even when the index did not move. For example,
             // with CurrentSelection 0 and min 0, it stays 0 and onValueChanged still fires with 0.
-            CurrentSelection = Mathf.Max(CurrentSelection - 1, selectMinIndex);
-            LeftBtn.interactable = CurrentSelection > selectMinIndex;
-            RightBtn.interactable = CurrentSelection < selectMaxIndex;
+            if (CanWrap && CurrentSelection <= selectMinIndex)
+                CurrentSelection = selectMaxIndex;
+            else
+                CurrentSelection = Mathf.Max(CurrentSelection - 1, selectMinIndex);
+            RefreshArrows();
             text.text = Selections[CurrentSelection];
             onValueChanged?.Invoke(CurrentSelection);
         }
@@ -129,11 +146,13 @@
         {
             if (Selections.IsNullOrEmpty())
                 return;
-            // Clamps at the maximum. For example, with 3 selections (max 2), pressing right from 2
+            // Without wrapping, clamps at the maximum. For example, with 3 selections (max 2), a step right from 2
             // keeps 2, but listeners are still notified.
-            CurrentSelection = Mathf.Min(CurrentSelection + 1, selectMaxIndex);
-            LeftBtn.interactable = CurrentSelection > selectMinIndex;
-            RightBtn.interactable = CurrentSelection < selectMaxIndex;
+            if (CanWrap && CurrentSelection >= selectMaxIndex)
+                CurrentSelection = selectMinIndex;
+            else
+                CurrentSelection = Mathf.Min(CurrentSelection + 1, selectMaxIndex);
+            RefreshArrows();
             text.text = Selections[CurrentSelection];
             onValueChanged?.Invoke(CurrentSelection);
         }
